The tests for the roadside objects restate the same route-parameter formula (frames × velocita.y / 1.1 × speed) three times and spell out the cubic curve inline. The formula should live in one place, so both tests agree and any change to the scaling touches one line.

Two tests derive where a roadside object should be from how many frames W was held. RoadsideObjectsFollowTheirRouteAndShowWhenBigEnough computes `35 * player.velocita.y / 1.1f * follow.speed`. PastPointEightTheScaleFollowsTheChangeInsteadOfTheParameter computes the same thing twice, with 98 and 99. The first test also writes out the whole cubic Bezier sum over `points[0..3].localPosition` inside its loop. That is three copies of one idea, and a long arithmetic expression that hides what the assertion is checking. If the 1.1 divisor or the frame lag ever changes, each copy has to be found and changed in the same way. Missing one would leave the two tests describing different models of the route.

I'll put two helpers next to the existing `Roadside<T>()` helper. The first is an instance method, `RouteParameter(follow, frames)`, because it needs `player.velocita`. The second is a static `Bezier(points, t)`, which needs only the four route transforms. A single helper that also returns the position would not fit the second test, which needs only t. A lambda local to each test would not remove the duplication between the tests. Each call site keeps its own frame count, so the comments about the one-frame lag, and the choice of 35, 98 and 99, stay where they explain something.

The arithmetic must stay bit-for-bit the same, because the assertions compare to 3–4 decimal places. The helper evaluates `frames * player.velocita.y / 1.1f * follow.speed` left to right, exactly as the inline code does today, with the int frame count promoted to float the same way. For follow speed s and velocita.y v, frames 35 gives 35v/1.1·s before and after. In the second test, `last` and `now` are still 98v/1.1·s and 99v/1.1·s. The Bezier expression keeps the original term order, so `expected` is unchanged.

No check is dropped or loosened. Every Assert stays as it is, and only the way the expected values are produced changes. Nothing outside this test class refers to these private helpers.

@@ -22,6 +22,18 @@
     /// Each roadside object is named after its renderer type plus "Object".
     /// </summary>
     static BezierFollow Roadside<T>() => Host.Find<BezierFollow>(typeof(T).Name + "Object");
+
+    /// <summary>
+    /// The route parameter a roadside object reaches after W has been held for the given number of frames.
+    /// </summary>
+    float RouteParameter(BezierFollow follow, int frames) => frames * player.velocita.y / 1.1f * follow.speed;
+
+    /// <summary>
+    /// Point of the cubic Bezier curve through the four route points at parameter t.
+    /// </summary>
+    static Vector3 Bezier(Transform[] points, float t) =>
+        (1 - t) * (1 - t) * (1 - t) * points[0].localPosition + 3 * (1 - t) * (1 - t) * t * points[1].localPosition
+        + 3 * (1 - t) * t * t * points[2].localPosition + t * t * t * points[3].localPosition;
 
     [Fact]
     public void HoldingWAndSWalksTheRoadAndDrivesTheAnimator()
@@ -81,9 +93,8 @@
         foreach (BezierFollow follow in new[] { Roadside<MeshRenderer>(), Roadside<SpriteRenderer>(), Roadside<Image>() })
         {
             // FixedUpdate runs before the player's Update: the route follows the position of the frame before
-            float t = 35 * player.velocita.y / 1.1f * follow.speed;
-            Vector3 expected = (1 - t) * (1 - t) * (1 - t) * points[0].localPosition + 3 * (1 - t) * (1 - t) * t * points[1].localPosition
-                + 3 * (1 - t) * t * t * points[2].localPosition + t * t * t * points[3].localPosition;
+            float t = RouteParameter(follow, 35);
+            Vector3 expected = Bezier(points, t);
             Assert.Equal(expected.x, follow.transform.position.x, 4);
             Assert.Equal(expected.y, follow.transform.position.y, 4);
             Assert.Equal(t * 1.1f, follow.transform.localScale.x, 4);
@@ -98,7 +109,7 @@
         Host.Run(":hold w 100");
         // Because of the one-frame lag, "last" and "now" use frames 98 and 99. Above 0.8 the scale
         // is (0.8 minus the relative change in t) × 1.1.
-        float last = 98 * player.velocita.y / 1.1f * image.speed, now = 99 * player.velocita.y / 1.1f * image.speed;
+        float last = RouteParameter(image, 98), now = RouteParameter(image, 99);
         Assert.True(now > 0.8f);
         Assert.Equal((0.8f - (now - last) / last) * 1.1f, image.transform.localScale.x, 3);
     }
